When infinite health or ammo is switched on, the message names teammates it doesn't reach, but that goes stale. Someone who joins afterwards without a matching mod is never mentioned, and someone named only because their mod hadn't been heard from yet is never cleared. While a toggle is on, everyone with the mod should be told when a teammate turns out to be left out, and when a named teammate is reached after all. Give newcomers a few seconds first, and don't repeat a name within a level. Messages between peers must stay compatible.

The list of people left out is only put in front of players when a switch changes. `Except` builds the " - except ..." suffix from a list of lookups, and in `OnState`, apart from the answer to the client's own request, it is reached from a message that shows only when `SharedOwner.Get(n) != value`. If the client already agrees with the host and the state doesn't answer its own request, the list that came with the state is worked out and then dropped without a word.

The host is no better off. After a roster check it replaces `Roster` with the current humans, and then either sends or returns depending on `changed` and the heartbeat. Nothing there looks at whether a newcomer can actually follow the switches. `Flag` does speak up about a version mismatch, but only on the host's own screen, and a peer without the mod probably never sends anything that would trigger it.

Take an example. Infinite health is on, and a player with lookup 40 enters the level at 100 seconds without the mod. Under the present lines each client gets a state that lists 40, finds its own health switch already equal to the host's, and shows nothing. The team goes on believing the last message, which said the toggle was on for the whole team.

The opposite mistake also exists. Say the host flips the switch at 100 seconds and player 40, who does have the mod, is first heard from at 101. The message at 100 says "except" that player. One second later `OnHello` stores a matching version and answers the sender alone, so the exception everyone has read is now wrong and nobody takes it back.

Both cases come from the same gap: no record exists of who the team has been told about. I want two small pieces of state. `NamedMissing` holds the lookups already announced as left out, and `MissingSince` holds when an unannounced one was first noticed. With those, a single `TrackCoverage` method can compare the current list with what was said and speak only when they differ.

One method can serve both sides because both already have the list. The host computes it with `MissingPeers()`, and a client has just built it from the state. That is also why I add no event and no field to the state: peers exchange these messages under fixed layouts, and the information is already travelling. An extra "coverage changed" message would cost compatibility and buy only a little speed.

A newcomer needs some grace. A player with the right mod counts as missing until the hello arrives, so announcing immediately would produce a false alarm on many ordinary joins. A client that finds itself listed says hello again, at most once per `RehelloSeconds`, which is 5. I pick 8 seconds, longer than one 5 second heartbeat, so a first hello that goes astray can still be repeated in time. On the host, player 40 is then named at the first roster check at or after 108. A client hearing states at 100, 105 and 110 names them at 110.

When a late name does come up, the message should list everyone known to be left out, not only the new one. If player 30 was named earlier and is still missing, "for the whole team - except" followed by 40 alone would read as though 30 were now fine. So the list I pass to `Except` contains the names already announced plus those past the grace period, and people still inside it are left off.

Recording the names inside `Except` is a deliberate choice. Each message with that suffix has to go through it, so the record cannot drift from what was shown, whereas marking at every call site is easy to forget later. The cost is a formatter with a side effect, which I note in a comment. `Flag` has its own wording that already says the toggles won't reach the peer, so it records the lookup itself and the host doesn't hear the same news twice.

Clearing a name needs more care than noticing it is off the list. A peer also leaves the list by leaving the level. So I report someone as reached only if they are among `Humans()`. If they are out of the level but still in the lobby I keep the record, and if they have left the lobby I drop it silently, so a rejoin starts afresh. A client could still see a departing teammate for a moment after the host has dropped them and report them as reached. That window is short and I accept it.

The state has room for three missing lookups, the last being `Missing3`. If that slot is filled there may be more people than fit, and absence from the list proves nothing. I therefore treat the client's list as complete only when `state.Missing3` is zero, and skip the "now reaches" half otherwise. The host always works from its full list. When both toggles are off there is nobody to be left out, so all records are cleared, and the next switch message names whoever is missing at that point.

For the client side I use `state.Flags` rather than the local switches, because a local switch can be on merely as an unanswered request, and the message talks about the team. The text names only the toggles that are on. A fresh level, as `Tick` already detects through `firstTick`, clears the records too, so a teammate who is still left out is mentioned once again in each level rather than once per session.

In `OnHello` the answer currently goes to the sender only. If that sender has been named to the team, I send the same state to everyone instead, so the correction doesn't wait for the next heartbeat. It still carries a changed value of 0, as the reply does now, so it doesn't pose as the answer to anyone's request. A sender who was never named gets the same private reply as before. The host itself picks up the change at its next roster check.

The known callers run `Tick` and `Pressed(key, on)`, and neither signature moves; one test also looks this type up by name, so the type stays where it is. Tests should pin down that a missing peer stays unmentioned at 7 seconds and is named once at 8, that a named peer who becomes covered yields exactly one message, that a full set of three slots never clears anyone, and that turning both toggles off empties the records. A peer who leaves the lobby should produce no "now reaches" message.

@@ -33,6 +33,11 @@
     private const float RosterCheckSeconds = 0.5f;
     private const float RequestGraceSeconds = 2f;
     private const float RehelloSeconds = 5f;
+    /// <summary>
+    /// How long a peer may be missing before the team hears about it. Longer than one heartbeat, so
+    /// a joiner whose first hello got lost has time to see itself listed and say hello again.
+    /// </summary>
+    private const float CoverageGraceSeconds = 8f;
 
     private static readonly byte[] Bits = { HealthBit, AmmoBit };
     private static readonly Dictionary<ulong, int> PeerVersions = new();
@@ -41,6 +46,10 @@
     // Indexed by bit; below zero means no request is waiting.
     private static readonly float[] PendingAt = { -100f, -100f, -100f };
     private static readonly bool[] PendingOn = new bool[3];
+    // Peers this player has been told are left out, until they're reached or gone.
+    private static readonly HashSet<ulong> NamedMissing = new();
+    // When a peer nobody has been told about yet was first seen missing.
+    private static readonly Dictionary<ulong, float> MissingSince = new();
 
     private static bool _registered;
     private static float _lastTick = -100f;
@@ -60,6 +69,8 @@
         // than the grace period is treated as a fresh level.
         bool firstTick = now - _lastTick > RequestGraceSeconds;
         _lastTick = now;
+        // Each level names the people left out once more.
+        if (firstTick) ForgetCoverage();
 
         if (SNet.IsMaster)
         {
@@ -116,6 +127,9 @@
             // previous roster.
             Roster.Clear();
             Roster.UnionWith(humans);
+            // The host never receives a State, so it checks its own list here. That list is
+            // always complete.
+            TrackCoverage(MissingPeers(), true, Flags(), now);
         }
         if (!changed && now < _nextHeartbeat) return;
 
@@ -184,6 +198,13 @@
             return;
         }
         FlaggedPeers.Remove(sender);
+        // The team was told this peer is left out, so the answer goes to everyone and they
+        // learn right away that it no longer is.
+        if (NamedMissing.Contains(sender))
+        {
+            Broadcast(0, 0);
+            return;
+        }
         if (SNet.TryGetPlayer(sender, out SNet_Player? player) && player != null)
             Send(player, 0, 0);
     }
@@ -212,6 +233,8 @@
         // Add returns false for a peer already flagged, so each peer is announced once until a
         // matching hello clears it.
         if (!FlaggedPeers.Add(lookup)) return;
+        // The message below already says they're left out, so TrackCoverage needn't repeat it.
+        NamedMissing.Add(lookup);
         InfiniteToggles.Show($"{PlayerName(lookup, "a player")}'s GTFO.* mods are on a different version (team sync v{version}, yours v{Version}) - infinite health/ammo won't reach them");
     }
 
@@ -344,6 +367,81 @@
                 InfiniteToggles.Show($"{InfiniteToggles.Name(n)}: {InfiniteToggles.OnOff(value)} for the whole team{(broadcast ? By(state.By) : "")}{Except(missing)}");
             }
         }
+
+        // A filled last slot means more peers may be missing than the State could name.
+        TrackCoverage(missing, state.Missing3 == 0, state.Flags, now);
+    }
+
+    // Keeps the last "except ..." message true while a toggle is on: says so when
+    // somebody turns out to be left out, and again when they're reached after all.
+    private static void TrackCoverage(List<ulong> missing, bool complete, byte flags, float now)
+    {
+        // With everything off nobody is left out. The next switch names whoever is missing then.
+        if (flags == 0)
+        {
+            ForgetCoverage();
+            return;
+        }
+
+        bool news = false;
+        List<ulong> leftOut = new();
+        foreach (ulong lookup in missing)
+        {
+            if (!NamedMissing.Contains(lookup))
+            {
+                // A joiner counts as missing until its hello arrives, so give it a moment.
+                if (!MissingSince.TryGetValue(lookup, out float since))
+                {
+                    MissingSince[lookup] = now;
+                    continue;
+                }
+                if (now - since < CoverageGraceSeconds) continue;
+                news = true;
+            }
+            // Names from earlier messages are repeated next to a new one. Leaving them off
+            // would read as if they were covered by now.
+            leftOut.Add(lookup);
+        }
+        if (news)
+            InfiniteToggles.Show($"{Switches(flags)}: {InfiniteToggles.OnOff(true)} for the whole team{Except(leftOut)}");
+
+        // Not being on a cut-off list proves nothing.
+        if (!complete) return;
+
+        HashSet<ulong> humans = Humans();
+        List<ulong> reached = new();
+        foreach (ulong lookup in new List<ulong>(NamedMissing))
+        {
+            if (missing.Contains(lookup)) continue;
+            if (humans.Contains(lookup))
+                reached.Add(lookup);
+            else if (InLobby(lookup))
+                continue; // Out of the level for now, which says nothing about their mod.
+            NamedMissing.Remove(lookup);
+        }
+        foreach (ulong lookup in new List<ulong>(MissingSince.Keys))
+        {
+            if (!missing.Contains(lookup)) MissingSince.Remove(lookup);
+        }
+        if (reached.Count > 0)
+            InfiniteToggles.Show($"{Switches(flags)}: {InfiniteToggles.OnOff(true)} - now reaches {Names(reached)} too");
+    }
+
+    private static void ForgetCoverage()
+    {
+        NamedMissing.Clear();
+        MissingSince.Clear();
+    }
+
+    // The toggles that are on, by the names players know them by.
+    private static string Switches(byte flags)
+    {
+        List<string> names = new();
+        foreach (byte bit in Bits)
+        {
+            if ((flags & bit) != 0) names.Add(InfiniteToggles.Name(Key(bit)!));
+        }
+        return string.Join(" + ", names);
     }
 
     /// <summary>
@@ -373,11 +471,19 @@
     private static string Except(List<ulong> missing)
     {
         if (missing.Count == 0) return "";
+        // Whoever is named here has been announced. Recording it in this one place keeps
+        // TrackCoverage in step with what was really shown.
+        NamedMissing.UnionWith(missing);
+        // Two missing players give " - except A, B (GTFO.* mod missing/outdated)".
+        return $" - except {Names(missing)} (GTFO.* mod missing/outdated)";
+    }
+
+    private static string Names(List<ulong> lookups)
+    {
         List<string> names = new();
-        foreach (ulong lookup in missing)
+        foreach (ulong lookup in lookups)
             names.Add(PlayerName(lookup, "a player"));
-        // Two missing players give " - except A, B (GTFO.* mod missing/outdated)".
-        return $" - except {string.Join(", ", names)} (GTFO.* mod missing/outdated)";
+        return string.Join(", ", names);
     }
 
     private static bool InLobby(ulong lookup)
